The timer can only report a duration once StopTimer has been called. Until then, the Elapsed properties subtract the start count from whatever stop count was recorded earlier. This is the constructor's value or the previous run's value, so mid-run readings are negative or meaningless. The logging code keeps long-lived shared timers, and it needs to see how long the current measurement has been going without ending it. I want a way to ask whether the timer is running and to read the time so far while it keeps running. The result should be in seconds, milliseconds and microseconds, like the existing readings, and it should never be negative.

Today the class keeps four counts: the counter frequency, the overhead of two back-to-back counter reads, the start count and the stop count. StartTimer yields the time slice and records mcyStarted. StopTimer records mcyStopped. Elapsed, Elapsed_ms and Elapsed_us all compute mcyStopped minus mcyStarted minus mcyOverhead and scale it by the frequency. Nothing records whether a measurement is in progress. Nothing reads the counter at the moment a property is asked for.

That is the gap. Between StartTimer and StopTimer, mcyStopped still holds an older value. The program keeps timers as static fields and probably reuses them for many runs, so that value is either the one the constructor took or the end of the previous run. Either way it is older than mcyStarted. Elapsed then comes out negative. For the millisecond and microsecond variants, a negative double is cast to uint, which cannot hold it, so the caller gets garbage. A logging path that wants "time since the run began" has no way to get it short of stopping the timer. Stopping ends the measurement it was trying to observe.

I want to leave the three existing properties exactly as they are. Their arithmetic, including the unclamped cast, is what callers get today. Changing them to read the live counter would silently alter every value already being logged after StopTimer. Instead I add a running flag, mbRunning. StartTimer sets it just after the start count is taken, and StopTimer clears it just after the stop count is taken. I expose it read-only as IsRunning. Alongside that I add three live readings, ElapsedNow, ElapsedNow_ms and ElapsedNow_us. They mirror the existing trio's units and scaling so that callers can switch between them without converting anything.

The live readings share one private helper, NowCounts. If the timer is running, it queries the performance counter on the spot and uses that as the end count. Otherwise it falls back to mcyStopped. It subtracts mcyStarted and mcyOverhead the same way the existing properties do. This means that after StopTimer the live readings agree with Elapsed, and before any StartTimer they give zero. The constructor takes mcyStarted and mcyStopped back to back and sets mcyOverhead to exactly their difference. The fallback path never touches the counter, so reading a property still does not stop or disturb the timer.

One deliberate difference from the old properties is that NowCounts clamps at zero. Right after StartTimer, the live read can land within the measured overhead of the start read. The difference minus the overhead can then dip below zero, and casting that to uint is exactly the failure this work is meant to remove from the new readings. I clamp with a plain comparison rather than a Math call, so the file needs no new using directive. I considered clamping the old properties too, but that changes results callers already see, so I keep it to the new ones.

An example makes the difference concrete. Suppose the frequency is 10,000,000 counts per second and the constructor records a start of 1000 and a stop of 1002, giving an overhead of 2. StartTimer then records 5,000,000, and a caller reads while the counter stands at 15,000,000. Elapsed computes (1002 − 5,000,000 − 2) / 10,000,000, which is −0.4999 seconds. Elapsed_ms divides the same negative count by 10,000 and casts about −500 to uint, which is not a usable value. ElapsedNow instead computes 15,000,000 − 5,000,000 − 2 = 9,999,998 counts, or 0.9999998 seconds. ElapsedNow_ms gives 999 and ElapsedNow_us gives 999,999. After StopTimer at 15,000,000, both families give those same numbers.

The header comment also needs attention. It currently says that reading a property requires StopTimer first. That stays true for the Elapsed trio but is no longer the whole story. I extend it to describe the running flag and the live readings, so the description of the class stays accurate.

There is nothing else in the file to adjust. The constructor still throws Win32Exception when no frequency is reported, so the division by mcyFrequency in the new properties uses the same validated value as the old ones. The new members are all additions, so the two static timers the logging code constructs keep compiling and behaving as before. Thread safety is no different from today: the class was never synchronised, and the flag is written only by the same calls that write the counts.

A test should pin down four things. IsRunning is false after construction, true after StartTimer and false again after StopTimer. ElapsedNow is zero before any StartTimer. ElapsedNow grows while the timer runs and is never negative. After StopTimer, ElapsedNow, ElapsedNow_ms and ElapsedNow_us equal Elapsed, Elapsed_ms and Elapsed_us respectively, at least whenever the stopped duration exceeds the overhead.

@@ -4,6 +4,9 @@
  * microseconds. The constructor reads the counter frequency and the cost of two back-to-back
  * counter reads, and every result subtracts that cost. Call StartTimer, then StopTimer, then read
  * a property; reading a property does not stop the timer.
+ * IsRunning tells whether StartTimer has been called without a following StopTimer. The
+ * ElapsedNow properties read the counter on the spot while the timer runs, so the time so far can
+ * be logged mid-run; once stopped they match the Elapsed properties. They never go below zero.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;//引用命名空间
@@ -25,6 +28,7 @@
         long mcyOverhead;		//由于执行调用语句所导致的计数开销
         long mcyStarted;		//初始计数值
         long mcyStopped;		//停止时计数值
+        bool mbRunning;		//计时器是否正在运行
 
         public CHighResTimer()
         {
@@ -45,11 +49,34 @@
             // Gives up the rest of the current time slice before the start count is read.
             Thread.Sleep(0);
             QueryPerformanceCounter(out mcyStarted);
+            mbRunning = true;
         }
 
         public void StopTimer()
         {
             QueryPerformanceCounter(out mcyStopped);
+            mbRunning = false;
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                //计时器是否正在运行
+                return mbRunning;
+            }
+        }
+
+        long NowCounts()
+        {
+            //运行中读取当前计数值，否则使用停止时计数值
+            long cyEnd = mcyStopped;
+            if (mbRunning)
+            {
+                QueryPerformanceCounter(out cyEnd);
+            }
+            long cyCounts = cyEnd - mcyStarted - mcyOverhead;
+            return cyCounts < 0 ? 0 : cyCounts;
         }
 
         public double Elapsed
@@ -79,5 +106,32 @@
             }
         }
 
+        public double ElapsedNow
+        {
+            get
+            {
+                //不停止计时器，返回开始到现在的运行时间 s
+                return (double)NowCounts() / (double)mcyFrequency;
+            }
+        }
+
+        public uint ElapsedNow_ms
+        {
+            get
+            {
+                //不停止计时器，返回开始到现在的运行时间 ms
+                return (uint)(NowCounts() / ((double)mcyFrequency / 1000));
+            }
+        }
+
+        public uint ElapsedNow_us
+        {
+            get
+            {
+                //不停止计时器，返回开始到现在的运行时间 us
+                return (uint)(NowCounts() / ((double)mcyFrequency / 1000000));
+            }
+        }
+
     }
 }
